The job report does too much work for each row and can number its rows wrongly. Every listed job costs four separate database round trips for its applications, interviews, chats and results, so a full page of twenty jobs makes eighty. The row number is worked out from the page requested in the address, not the page actually displayed, so asking for a page past the end shows the last page with numbers that do not belong to it. Each row should need one round trip, and numbers should always match the displayed page. Counts and grey zeros stay as they are.

The row handler does two jobs, and both have a weakness that comes from treating each row as if it knew nothing about the page around it. It numbers the row by reading PageNo from the request again, and it fills four labels by sending four separate statements through mydb.ReaderRow. I want to rewrite that body so that the number comes from the page that is really bound and the four counts come back together.

The counting is the larger cost. For every job the handler builds a count over bst_Company_ResumeAccept, then three over bst_Company_ResumeInterview: all rows, those with ChatSign=1, and those with ResultSign=1. All four filter on the same Comid and Jobid. With twenty rows on a page that makes eighty statements, and three quarters of them read the same table with the same company and job filter.

The numbering is a correctness problem rather than a cost. The binding code brings the requested page down to ps.PageCount and then up to at least 1 before it sets ps.CurrentPageIndex. The handler does none of this. It takes whatever numeric PageNo is in the request and multiplies it out, so whenever the binding code has adjusted the page, the two disagree.

Take a company with 45 jobs and a request for PageNo=9. There are three pages, so the list binds page 3, which holds the last five jobs. The present handler computes (9-1)*20 + 0 + 1 for the first of them and shows 161, then 162 up to 165. With the offset taken from the bound page, the first row is 40 + 0 + 1 = 41 and the last is 45, which agrees with the total. PageNo=0 goes wrong in the other direction: the list binds page 1, yet the first row shows -19 today and will show 1.

One way to repair the numbering is to repeat the page limits inside the handler. I reject that because the handler would need the page count as well, and there would still be two calculations to keep in step. The binding method already has the settled page in CurPage at the moment it sets CurrentPageIndex, so it is the right place to record how many rows come before this page. A private field, myRowOffset, carries that to the handler, and the request is no longer read there at all.

The order of events makes the field safe. It is assigned right beside ps.CurrentPageIndex, before the list is bound, and the handler only runs as rows are bound. Web Forms creates a page instance per request, so no other visitor can change the value in between. It starts at zero, which gives numbering from 1 should the handler ever run for a list bound some other way.

The page size itself is written twice today, as ps.PageSize = 20 and as the literal 20 in the numbering, with a comment warning that the two must stay equal. Once the offset is computed in the binding method, a single constant can serve both uses and the warning has nothing left to warn about. I keep the value at 20, so pages hold the same jobs as before.

For the counts, the widest saving would be a single grouped statement for the whole page, returning one row per job. I decide against it. The handler calls GetValue(0) straight after ReaderRow with no Read of its own, so ReaderRow probably positions the reader on the first row, and its name suggests it is meant for one row only. Relying on it to deliver twenty rows would rest on behaviour I have not confirmed. A statement that returns exactly one row with four columns fits the way it is already used.

The statement selects from bst_Company_ResumeInterview with the shared filter. Count(*) gives the interviews sent, and two conditional counts give the chats and the results. The applications sit in another table, so they come from a scalar subquery as the first column. A join would be wrong here: a job with three applications and two interviews would produce six joined rows and inflate every figure.

I use Count over a Case with no Else rather than Sum. Count ignores the nulls produced for rows that do not match and returns 0 when nothing matches, while Sum returns null for a job with no interviews at all, which would leave the label blank instead of showing a grey zero. A null ChatSign or ResultSign also fails the comparison in the Case just as it fails it in a Where clause, so such rows are left out of those counts as they are now.

A job with no interviews still has to give a row, and it does: an aggregate with no Group By always returns exactly one, even over an empty set. So a job with two applications and nothing else yields 2, 0, 0, 0. The present lines reach the same four figures through four statements, and in both cases the last three labels turn grey. A further small gain is that the interview, chat and result figures come from the same statement, so an interview recorded between two queries can no longer make them disagree.

Writing a value and greying a zero is the same step for all four labels, so I give it a short helper, Private_ShowCount, that takes the label, the reader and the column position. Column order now matters, and keeping the four calls together directly under the statement makes it easy to check that 0 to 3 line up with applications, interviews, chats and results. The reader is closed once, after the last label is filled.

One behaviour does shift slightly. Today each reader is tested for null by itself, so one count could fail to come back while the other three still appear. With a single statement, a null reader leaves all four labels with their markup text. I think that is acceptable, since the figures describe one job and a partly filled row is no more useful. The comments that mention four count queries, the matching page size and the single count column need to be brought into line as well.

A test should seed 45 jobs and pin the numbers for PageNo=3, 9 and 0, expecting 41 to 45 for the first two and 1 to 20 for the last. For the counts it should use a job with three applications and two interviews, one of them with ChatSign=1 and neither with ResultSign=1, and expect 3, 2, 1, 0 with only the last label grey. That case catches both an inflating join and swapped columns. A job with nothing recorded should give four grey zeros, and counting statements per row would confirm that one is sent where four are now.

@@ -4,7 +4,8 @@
  * session on every request. On the first request it checks the company login, then loads the site
  * parameters, then binds the list. Private_SystemParameters ends the response with the closing
  * message when the site is switched off, so the list is never bound in that case.
- * JobList_ItemDataBound runs once per bound row and sends four count queries for that row.
+ * JobList_ItemDataBound runs once per bound row and sends one query that returns all four counts
+ * for that row. Row numbers follow the page that is really bound, not the page requested.
  */
 namespace DranoVio.c_Company
 {
@@ -28,6 +29,12 @@
 		CompanyDB mycomdb = new CompanyDB();
 		public string pub_WebName, pub_WebDomain;
 		public string pub_Subid;
+
+		// Jobs shown on one page; used for the paging and for the row numbers.
+		private const int PAGE_SIZE = 20;
+		// Number of jobs on the pages before the bound one. Private_BindData sets it before
+		// DataBind, and JobList_ItemDataBound adds the item position to it.
+		private int myRowOffset = 0;
 
 		protected System.Web.UI.WebControls.Label lbl_Page;
 		protected System.Web.UI.WebControls.HyperLink hyl_First, hyl_Prev, hyl_Next, hyl_Last;
@@ -91,6 +98,18 @@
 				myReader.Close();
 			}
 		}
+
+		/// <summary>
+		/// 显示数量，数量为 0 时显示为灰色
+		/// </summary>
+		private void Private_ShowCount(Label myLabel, SqlDataReader myReader, int myColumn)
+		{
+			myLabel.Text=myReader.GetValue(myColumn).ToString();
+			// A zero count is greyed out to set it apart.
+			if (myLabel.Text=="0")
+				myLabel.ForeColor=System.Drawing.Color.Gray;
+		}
+
 		private void Private_BindData()
 		{
 			///会员身份判断
@@ -102,9 +121,7 @@
 			PagedDataSource ps = new PagedDataSource();
 			ps.DataSource = MyData; 
 			ps.AllowPaging = true; 
-			// This page size must stay equal to the 20 used for row numbering in
-			// JobList_ItemDataBound.
-			ps.PageSize = 20;
+			ps.PageSize = PAGE_SIZE;
 			int CurPage;
 			if(Request.Params["PageNo"]!=null)
 			{
@@ -123,6 +140,8 @@
 			if (CurPage < 1)
 				CurPage = 1;
 			ps.CurrentPageIndex = CurPage-1;
+			// Taken from the clamped page, so the row numbers always match the rows shown.
+			myRowOffset = (CurPage-1)*PAGE_SIZE;
 			
 			///设置当前页码和总页数,以及设置控制按钮状态
 
@@ -188,62 +207,30 @@
 				// company id and column 0 as the job id.
 				string MyComid = ((DataRowView)e.Item.DataItem).Row.ItemArray[1].ToString();
 				string MyJobid= ((DataRowView)e.Item.DataItem).Row.ItemArray[0].ToString();
-				// Continues the numbering across pages; for example, on page 3, item index 4 is
-				// shown as (3-1)*20+4+1 = 45.
-				int CurPage=1;
-				if(Request.Params["PageNo"]!=null && mypub.IsNumeric(Request.Params["PageNo"].ToString())==true)
-					CurPage = Convert.ToInt32(Request.Params["PageNo"].ToString());
+				string MyWhere=" Where Comid=" + MyComid + " And Jobid=" + MyJobid;
 
 				///索引
-				Lbl_Orderid.Text=Convert.ToString((CurPage-1)*20 + e.Item.ItemIndex + 1);
-				///应聘数量
-				MyStr="Select Count(*) From [bst_Company_ResumeAccept] Where Comid=" + MyComid
-					+ " And Jobid=" + MyJobid.ToString();
-				// The count comes from column 0 of the returned reader; if the reader is null, the
-				// label keeps its markup text.
+				// Continues the numbering across pages; for example, on page 3 the offset is 40, so
+				// item index 4 is shown as 40+4+1 = 45.
+				Lbl_Orderid.Text=Convert.ToString(myRowOffset + e.Item.ItemIndex + 1);
+				///应聘数量、发送面试数量、聊天数量、面试结果数量
+				// The aggregates have no Group By, so exactly one row comes back even for a job
+				// without interviews. Count skips the nulls that Case gives for other rows, so the
+				// last two columns are subsets of the interview count and are 0 when none match.
+				MyStr="Select (Select Count(*) From [bst_Company_ResumeAccept]" + MyWhere + "),"
+					+ " Count(*),"
+					+ " Count(Case When ChatSign=1 Then 1 End),"
+					+ " Count(Case When ResultSign=1 Then 1 End)"
+					+ " From [bst_Company_ResumeInterview]" + MyWhere;
+				// The column numbers below follow the order of the select list; if the reader is
+				// null, all four labels keep their markup text.
 				SqlDataReader MyReader=mydb.ReaderRow(MyStr);
 				if (MyReader != null)
 				{
-					Lbl_AcceptNum.Text=MyReader.GetValue(0).ToString();
-					// A zero count is greyed out to set it apart.
-					if (Lbl_AcceptNum.Text=="0")
-						Lbl_AcceptNum.ForeColor=System.Drawing.Color.Gray;
-					MyReader.Close();
-				}
-				///发送面试数量
-				MyStr="Select Count(*) From [bst_Company_ResumeInterview] Where Comid=" + MyComid
-					+ " And Jobid=" + MyJobid.ToString();
-				MyReader=mydb.ReaderRow(MyStr);
-				if (MyReader != null)
-				{
-					Lbl_Interview.Text=MyReader.GetValue(0).ToString();
-					if (Lbl_Interview.Text=="0")
-						Lbl_Interview.ForeColor=System.Drawing.Color.Gray;
-					MyReader.Close();
-				}
-				///聊天数量
-				MyStr="Select Count(*) From [bst_Company_ResumeInterview] Where ChatSign=1 And Comid=" + MyComid
-					+ " And Jobid=" + MyJobid.ToString();
-				// Counts only the interview rows with ChatSign=1, a subset of the count above.
-				MyReader=mydb.ReaderRow(MyStr);
-				if (MyReader != null)
-				{
-					Lbl_ChatSign.Text=MyReader.GetValue(0).ToString();
-					if (Lbl_ChatSign.Text=="0")
-						Lbl_ChatSign.ForeColor=System.Drawing.Color.Gray;
-					MyReader.Close();
-				}
-				
-				///面试结果数量
-				MyStr="Select Count(*) From [bst_Company_ResumeInterview] Where ResultSign=1 And Comid=" + MyComid
-					+ " And Jobid=" + MyJobid.ToString();
-				// Counts only the interview rows with ResultSign=1.
-				MyReader=mydb.ReaderRow(MyStr);
-				if (MyReader != null)
-				{
-					Lbl_ResultSign.Text=MyReader.GetValue(0).ToString();
-					if (Lbl_ResultSign.Text=="0")
-						Lbl_ResultSign.ForeColor=System.Drawing.Color.Gray;
+					Private_ShowCount(Lbl_AcceptNum, MyReader, 0);
+					Private_ShowCount(Lbl_Interview, MyReader, 1);
+					Private_ShowCount(Lbl_ChatSign, MyReader, 2);
+					Private_ShowCount(Lbl_ResultSign, MyReader, 3);
 					MyReader.Close();
 				}
 
